Five of the compiled-program types (methods, parameters, classes, fields and properties) each declare the same read-only Name property and each copy the name into it by hand in their constructor. Any rule about names, or any documentation of what a name means, has to be repeated five times and can drift. Give the named parts of a compiled program one shared home for their name. Every caller must still read Name exactly as today, construct the types with the same arguments, and get the same values back.

Five sealed types describe a compiled Polar program: PolarMethod, PolarParameter, PolarClass, PolarField and PolarProperty. Each has a constructor whose first argument is a string called name. Each constructor opens with the same assignment, Name = name. Each type then declares the same auto-property, public string Name { get; }, undocumented and immutable. Past that shared opening the types differ: a method holds a return type, parameters and instructions; a parameter holds a default value and a required flag; a class holds a method dictionary and instance fields; a field holds an index and a value; a property holds a getter and a setter.

This is plain duplication, and the five copies already disagree in small ways. The PolarParameter constructor has its own doc comment, about the ignored parameterType. The PolarClass constructor has a different one, about the dictionary not being copied. None of the Name properties says what the name is. If we ever document or check names, say to treat them the same way in diagnostics, we would have to do it five times and hope nobody misses one. Both the virtual machine and the parsers read Name on these objects. The machine builds the "The required parameter ... was not given." message from parameters[i].Name and method.Name, so the name is part of the error text users see. One definition is better than five.

The plan is a small abstract base class, PolarNamedElement. It has a protected constructor that stores the name and a single public get-only Name property with a short doc comment. All five sealed types derive from it and pass their name argument to it through ": base(name)". Each then drops its own Name = name line and its own Name property. A sealed class may derive from an abstract one, so none of the five has to be unsealed, and the public surface of each type only grows.

I thought about an interface with a Name member instead. That keeps the five classes free of a base, but it removes nothing: each class would still declare and assign the property itself, so the duplication stays. The point of the change is that the storage and the assignment live in one place, and only a base class gives that. I also ruled out collapsing the types, for example making PolarProperty hold a PolarField-like shape. They are different things with different members, and only the name is truly shared.

The base class goes right after PolarInstructions and before PolarMethod, so a reader meets it before the types that use it. It is public because the five derived classes are public. C# forbids a public class deriving from a less accessible one. Its constructor is protected because nothing should create a bare named element. It is abstract for the same reason.

Compatibility with callers is the main thing to check. The virtual machine reads parameters[i].Name and method.Name. Through inheritance that is the same property returning the same string, and code that reads it compiles against the base property with no source change. The class parser calls new PolarClass(_name, dictionary, array) and the method parser builds new PolarParameter[count]; constructor signatures are untouched, so both stay as they are. The object-oriented instructions call new PolarObject(Class), which this refactor does not touch at all. Code that reflects over the declared members of these types could see Name as inherited rather than declared. Nothing in the program probably does that, but it is worth a quick search.

Order of initialisation changes slightly. Today Name is set first in each constructor body, before the other members. With a base constructor it is set before the derived body runs, which is still first. None of the constructors reads Name, so nothing observes the difference. The other assignments keep their order: ReturnType, Parameters, Instructions in PolarMethod; DefaultValue, IsRequired in PolarParameter; _methods, _instanceFields in PolarClass; Index, _value in PolarField; GetMethod, SetMethod in PolarProperty.

Null and empty names pass through unchanged. Today new PolarField(null, -1, 0) gives a field whose Name is null. Under the base class it is still null, because the base constructor only stores the argument. I will not add a guard: callers may rely on a null or empty name somewhere, and validation is not what this change is for.

For concrete values: new PolarParameter("count", null, 0, false) today gives Name "count", DefaultValue 0 and IsRequired false. After the change it gives the same three values, with Name now read from PolarNamedElement. new PolarProperty("Length", getter, null) today gives Name "Length", the getter and a null SetMethod, and it gives exactly that afterwards. A PolarClass built with the name "Shapes.Circle" and a methods dictionary still answers GetMethod from that same dictionary and still reports Name "Shapes.Circle".

Comments need a look. The PolarParameter constructor comment is about parameterType and stays correct. The PolarClass constructor comment is about the dictionary being kept and stays correct. The PolarField summary about Index and static fields is untouched. The only new comment is on the base: it names the five kinds of element and says Name is the name the element was compiled with. That is true of every caller I know of, since the parsers pass the source names.

A test should pin down that each of the five types, built through its public constructor, reports the exact name it was given. One of them should also be read through a PolarNamedElement reference to show the shared property is the one in use. For example, a PolarMethod built with "Main" must report "Main" through both its own type and the base type. The same tests should check that the other properties come back unchanged: ReturnType, Parameters and Instructions on a method, Index on a field, and GetMethod and SetMethod on a property. That way the constructors' remaining assignments stay covered. An end-to-end run of a script with a missing required argument should still produce the same "The required parameter ... was not given." message, since both names in it now come from the base.

The change touches six places: the new base class, and the class declaration, constructor header and removed Name members of each of the five types. Nothing outside this file has to change.

@@ -25,19 +25,34 @@
     }
 
     /// <summary>
+    /// The base of the named elements of a compiled program: methods, parameters, classes,
+    /// fields and properties.
+    /// </summary>
+    public abstract class PolarNamedElement
+    {
+        protected PolarNamedElement(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The name the element was compiled with.
+        /// </summary>
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// A compiled method. An instance method's first parameter is "this".
     /// </summary>
-    public sealed class PolarMethod
+    public sealed class PolarMethod : PolarNamedElement
     {
         public PolarMethod(string name, object returnType, PolarParameter[] parameters, PolarInstructions instructions)
+            : base(name)
         {
-            Name = name;
             ReturnType = returnType;
             Parameters = parameters;
             Instructions = instructions;
         }
-
-        public string Name { get; }
 
         /// <summary>
         /// A Type, the parser of a Polar class, or null for void.
@@ -60,19 +75,17 @@
     /// <summary>
     /// A parameter of a PolarMethod. Its position in Parameters is its local index.
     /// </summary>
-    public sealed class PolarParameter
+    public sealed class PolarParameter : PolarNamedElement
     {
         /// <summary>
         /// The compiler gives no parameterType (null): the parser has checked the arguments' types.
         /// </summary>
         public PolarParameter(string name, object parameterType, object defaultValue, bool isRequired)
+            : base(name)
         {
-            Name = name;
             DefaultValue = defaultValue;
             IsRequired = isRequired;
         }
-
-        public string Name { get; }
 
         /// <summary>
         /// The value of the parameter when a call does not give it.
@@ -88,7 +101,7 @@
     /// <summary>
     /// A compiled class.
     /// </summary>
-    public sealed class PolarClass
+    public sealed class PolarClass : PolarNamedElement
     {
         private readonly Dictionary<string, PolarMethod> _methods;
         internal readonly PolarField[] _instanceFields;
@@ -97,13 +110,11 @@
         /// The dictionary is kept, not copied: later changes to it change the class's methods.
         /// </summary>
         public PolarClass(string name, Dictionary<string, PolarMethod> methods, PolarField[] instanceFields)
+            : base(name)
         {
-            Name = name;
             _methods = methods;
             _instanceFields = instanceFields;
         }
-
-        public string Name { get; }
 
         public PolarMethod GetMethod(string name)
         {
@@ -134,7 +145,7 @@
     /// <summary>
     /// A field. An instance field is the slot Index of its objects; a static field (Index -1) holds its value.
     /// </summary>
-    public sealed class PolarField
+    public sealed class PolarField : PolarNamedElement
     {
         /// <summary>
         /// The static field's value, or the start value of the instance field.
@@ -142,13 +153,11 @@
         internal object _value;
 
         public PolarField(string name, int index, object defaultValue)
+            : base(name)
         {
-            Name = name;
             Index = index;
             _value = defaultValue;
         }
-
-        public string Name { get; }
 
         public int Index { get; }
     }
@@ -156,16 +165,14 @@
     /// <summary>
     /// A property: its getter, and its setter (null for a read-only property).
     /// </summary>
-    public sealed class PolarProperty
+    public sealed class PolarProperty : PolarNamedElement
     {
         public PolarProperty(string name, PolarMethod getMethod, PolarMethod setMethod)
+            : base(name)
         {
-            Name = name;
             GetMethod = getMethod;
             SetMethod = setMethod;
         }
-
-        public string Name { get; }
 
         public PolarMethod GetMethod { get; }
 
